In the municipal bidder XML, the title layout of a technical-article item (which field goes in which position, with what maximum size and type) is spelled out in full in four separate sections. Two sections carry eight titles and two carry a ninth, and otherwise the copies are identical. Any change to the layout has to be repeated by hand four times, and a missed copy would leave the sections of one document disagreeing. Please have the layout described only once, so that all four sections follow it. The generated XML must stay exactly as it is today, including the ninth title only where it appears now.

The four loops that emit technical articles each build an item and then write its titles by hand. Each title takes six statements: create the element, write xuhao, maxsize and type, write the value, and append it to xmlNode_Temp. The loops counted by num3 and num5 write eight titles, and those counted by num4 and num6 write nine. That makes 34 titles and 204 statements for what is really one table of fields.

Comparing the four blocks, I find only two kinds of difference. One is the name of the loop variable: techReviewArticles_KcSj, then the same name with 3, 2 and 4 at the end. The other is the ninth title, which carries FileNodeNew at maxsize 200 in the num4 and num6 loops and is absent from the other two. The first eight positions agree everywhere: TitleNum, Name, PSYS, PsysMinScore, PsysMaxScore, Title, ScoreLow, ScoreHeight, with sizes 80, 160, 80, 80, 80, 200, 200, 200.

Nothing is wrong in the output today. The weakness is that the agreement rests on four copies being kept in step by hand. If someone widens Name from 160 and misses one block, the code still compiles and the document still saves, but one section carries a different size from the rest. The near-identical variable names make a slip harder to spot, because a block pasted from another loop reads almost the same as the right one.

So I want one method that knows the field order and sizes, and a smaller one beneath it that knows what a title element looks like. AppendMunicipalTechArticleTitles takes the document, the item, the article and a flag for the ninth title. AppendMunicipalTitle creates one title, writes its three attributes, appends it to the item and returns it. Each loop then needs a single call where the block stands now.

I considered moving the whole loop into the shared method, counter and item creation included. It would save a few more lines, but the loops draw on different collections with different filters, and those choices carry their own explanations beside them. Leaving the loop, the counter, jcuid and code in place keeps the selection readable where it is made. It also limits the rewrite to the part that is truly duplicated.

For the ninth title I could have each of the two sections add it after the shared call. That would leave its position and size written down twice, which is the same problem on a smaller scale. A bool parameter, withFileNode, keeps the entire layout in one method and makes the difference between sections explicit at the call. Two sections pass false and two pass true.

One detail shapes the smaller method. XmlHelper.WriteNodeValue is called today with each article property directly, and those properties are probably all strings, but nothing in these blocks proves it. If AppendMunicipalTitle took the value as a string parameter, it would rest on that guess. Having it return the node lets me keep the direct WriteNodeValue call for every property, so the argument types reaching that call are the ones that reach it now.

That choice shifts the order slightly. At present the value is written first and the title is appended afterwards; in the new form the title is already attached to the item when its value is written. For an XmlNode this makes no difference to the finished tree, provided WriteNodeValue only touches the node it is given. Its name and its use here suggest that it does, but it is worth a quick look at the helper to confirm it. The attributes are still written as xuhao, then maxsize, then type, so their order in the markup does not move.

Take the twelfth article in the num3 loop, with TitleNum "3.2" and Name "施工方案". Today the item gets jcuid 12 and code 012, then a title with xuhao 1, maxsize 80, type 字符串 and the value 3.2, then one with xuhao 2, maxsize 160 and the value 施工方案, and so on up to xuhao 8. Under the new lines the counter statements are unchanged and the call passes false, so the same eight titles appear with the same attributes and the flag stops a ninth from being added.

Now take an article in the num4 loop whose FileNodeNew is "第三章". Today its item ends with a title of xuhao 9 and maxsize 200 holding 第三章. With true passed, the shared method writes the first eight titles and then that same ninth one. If FileNodeNew is null or empty, WriteNodeValue receives the same value as before, and the ninth title element is still emitted, because withFileNode depends on the section and never on the content of the field.

Since GenerateMunicipalBidderXml is called from another file of the same class, the class is spread over several files, and a short general name for a new private method could collide with one elsewhere. Carrying Municipal in both names makes that unlikely, and it also says which variant's layout this is. Both methods use nothing from the instance, so they can be static. The signature and return value of GenerateMunicipalBidderXml stay as they are, so its caller is unaffected.

Some comments need to follow. The file's opening description speaks of a single method, which stops being true, and it should say where the titles are written. The note above the num3 loop lists the sizes, which would become another copy of the layout to maintain, so it should point to the shared method instead. The remark about the ninth title belongs with the shared method as well, since that is where the decision takes effect. Items with six titles, which the num3 note mentions in contrast, have a different layout and stay outside this work.

A test should pin the output rather than the new methods. The useful check is to generate a document from a bidder with at least one article in each of the four sections, every field holding a distinct value, and compare the markup with what the present code produces. Distinct values matter, because a swap of ScoreLow and ScoreHeight would pass unnoticed if both held the same text. Counting titles per item should give 8, 8, 9 and 9 for the loops counted by num3, num5, num4 and num6.

I would also include an article with some empty fields, to confirm that the titles still appear with all three attributes when there is no text. Since the method is private, such a test probably has to go through the file generation that calls it. After that, a change to a position or a size is made once and reaches all four sections together.

@@ -1,12 +1,13 @@
 /*
  * Builds a bidder XML file for the municipal variant by copying a fixed template next to the
- * output path and filling a rebuilt copy of it with bidder data. The single method first copies
+ * output path and filling a rebuilt copy of it with bidder data. The main method first copies
  * and loads the template, then works on a second document whose root is a deep copy of the
  * template root. It writes scalar project values into nodes named by validation entries, then
  * rebuilds several list sections under /std/bidinfo from the bidder's evaluation,
  * technical-article and table collections. The finished document is saved over the copied template
  * at the output path, and its markup is returned as a string. If the template has no
- * /std/base/basic node, nothing is rebuilt and an empty string is returned.
+ * /std/base/basic node, nothing is rebuilt and an empty string is returned. Two private helpers
+ * at the end of the class write the title children shared by all technical-article items.
  */
 using FileVerification.Common;
 using FileVerification.IDataService;
@@ -254,9 +255,9 @@
 						where e.CategoryName == currentGroup
 						select e).ToList<TechReviewArticles>();
 					}
-					// Technical-article items carry eight titles rather than six. The maxsize is
-					// 80 for most fields, 160 for Name (xuhao 2), and 200 for Title, ScoreLow and
-					// ScoreHeight (xuhao 6 to 8).
+					// Technical-article items carry eight titles rather than six. Their order and
+					// sizes are set in AppendMunicipalTechArticleTitles, which every
+					// technical-article section below uses as well.
 					int num3 = 1;
 					foreach (TechReviewArticles techReviewArticles_KcSj in list)
 					{
@@ -264,54 +265,7 @@
 						XmlHelper.WriteAttribute(xmlDocument2, num3.ToString(), xmlNode_Temp, "jcuid");
 						XmlHelper.WriteAttribute(xmlDocument2, num3.ToString().PadLeft(3, '0'), xmlNode_Temp, "code");
 						num3++;
-						XmlNode xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "1", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.TitleNum);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "2", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "160", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.Name);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "3", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.PSYS);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "4", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.PsysMinScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "5", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.PsysMaxScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "6", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.Title);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "7", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.ScoreLow);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "8", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj.ScoreHeight);
-						xmlNode_Temp.AppendChild(xmlNode4);
+						AppendMunicipalTechArticleTitles(xmlDocument2, xmlNode_Temp, techReviewArticles_KcSj, false);
 						xmlNode5.AppendChild(xmlNode_Temp);
 					}
 				}
@@ -339,54 +293,7 @@
 						XmlHelper.WriteAttribute(xmlDocument2, num5.ToString(), xmlNode_Temp, "jcuid");
 						XmlHelper.WriteAttribute(xmlDocument2, num5.ToString().PadLeft(3, '0'), xmlNode_Temp, "code");
 						num5++;
-						XmlNode xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "1", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.TitleNum);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "2", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "160", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.Name);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "3", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.PSYS);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "4", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.PsysMinScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "5", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.PsysMaxScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "6", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.Title);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "7", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.ScoreLow);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "8", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj3.ScoreHeight);
-						xmlNode_Temp.AppendChild(xmlNode4);
+						AppendMunicipalTechArticleTitles(xmlDocument2, xmlNode_Temp, techReviewArticles_KcSj3, false);
 						xmlNode3.AppendChild(xmlNode_Temp);
 					}
 				}
@@ -403,62 +310,8 @@
 						XmlHelper.WriteAttribute(xmlDocument2, num4.ToString(), xmlNode_Temp, "jcuid");
 						XmlHelper.WriteAttribute(xmlDocument2, num4.ToString().PadLeft(3, '0'), xmlNode_Temp, "code");
 						num4++;
-						XmlNode xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "1", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.TitleNum);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "2", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "160", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.Name);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "3", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.PSYS);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "4", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.PsysMinScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "5", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.PsysMaxScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "6", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.Title);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "7", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.ScoreLow);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "8", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.ScoreHeight);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						// A ninth title, maxsize 200, carries FileNodeNew. The sections without it
-						// stop at eight titles.
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "9", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj2.FileNodeNew);
-						xmlNode_Temp.AppendChild(xmlNode4);
+						// Passing true adds the ninth title, which carries FileNodeNew.
+						AppendMunicipalTechArticleTitles(xmlDocument2, xmlNode_Temp, techReviewArticles_KcSj2, true);
 						xmlNode3.AppendChild(xmlNode_Temp);
 					}
 				}
@@ -477,60 +330,7 @@
 						XmlHelper.WriteAttribute(xmlDocument2, num6.ToString(), xmlNode_Temp, "jcuid");
 						XmlHelper.WriteAttribute(xmlDocument2, num6.ToString().PadLeft(3, '0'), xmlNode_Temp, "code");
 						num6++;
-						XmlNode xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "1", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.TitleNum);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "2", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "160", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.Name);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "3", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.PSYS);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "4", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.PsysMinScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "5", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "80", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.PsysMaxScore);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "6", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.Title);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "7", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.ScoreLow);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "8", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.ScoreHeight);
-						xmlNode_Temp.AppendChild(xmlNode4);
-						xmlNode4 = xmlDocument2.CreateElement("title");
-						XmlHelper.WriteAttribute(xmlDocument2, "9", xmlNode4, "xuhao");
-						XmlHelper.WriteAttribute(xmlDocument2, "200", xmlNode4, "maxsize");
-						XmlHelper.WriteAttribute(xmlDocument2, "字符串", xmlNode4, "type");
-						XmlHelper.WriteNodeValue(xmlNode4, techReviewArticles_KcSj4.FileNodeNew);
-						xmlNode_Temp.AppendChild(xmlNode4);
+						AppendMunicipalTechArticleTitles(xmlDocument2, xmlNode_Temp, techReviewArticles_KcSj4, true);
 						xmlNode3.AppendChild(xmlNode_Temp);
 					}
 				}
@@ -662,5 +462,41 @@
 			// output path is still the untouched template copy.
 			return result;
 		}
+
+        /// <summary>
+        /// Appends the title children of one technical-article item. This is the only place that
+        /// sets their order and sizes. The maxsize is 80 for most fields, 160 for Name (xuhao 2),
+        /// and 200 from Title (xuhao 6) on. The ninth title, FileNodeNew, is written only when
+        /// withFileNode is true; otherwise the item stops at eight titles.
+        /// </summary>
+		private static void AppendMunicipalTechArticleTitles(XmlDocument document, XmlNode item, TechReviewArticles article, bool withFileNode)
+		{
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "1", "80"), article.TitleNum);
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "2", "160"), article.Name);
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "3", "80"), article.PSYS);
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "4", "80"), article.PsysMinScore);
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "5", "80"), article.PsysMaxScore);
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "6", "200"), article.Title);
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "7", "200"), article.ScoreLow);
+			XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "8", "200"), article.ScoreHeight);
+			if (withFileNode)
+			{
+				XmlHelper.WriteNodeValue(AppendMunicipalTitle(document, item, "9", "200"), article.FileNodeNew);
+			}
+		}
+
+        /// <summary>
+        /// Appends one title element with its xuhao, maxsize and type attributes to the item and
+        /// returns it, so that the caller can write its value.
+        /// </summary>
+		private static XmlNode AppendMunicipalTitle(XmlDocument document, XmlNode item, string order, string maxSize)
+		{
+			XmlNode titleNode = document.CreateElement("title");
+			XmlHelper.WriteAttribute(document, order, titleNode, "xuhao");
+			XmlHelper.WriteAttribute(document, maxSize, titleNode, "maxsize");
+			XmlHelper.WriteAttribute(document, "字符串", titleNode, "type");
+			item.AppendChild(titleNode);
+			return titleNode;
+		}
 	}
 }
